Editing stored goods leaves no trace in the update list. SaveGoods adds an update-list record along with the goods, but UpdateGoods stores only the goods, so an item with no record at that moment is changed in the database and never shows up in the local update paging. Callers should be able to ask, when updating jade, diamond or metal goods, for the item to be listed as well, committed or rolled back together with the edit. An item already listed must not be listed twice. Calls that do not ask for this must behave exactly as today.

The two ways of writing goods treat the update list differently. As the header says, SaveGoods stores the goods and adds an ELRANOUpdateGoods record with the goods ID, kind and current time in the same transaction. UpdateGoods stores only the goods. The comment at the top of the ELRANOGoods overload spells out the consequence: an edited item appears in LocalQuery paging only if it already had a record.

That is fine while the first record is still there, because the edit travels with it. It is a gap once the item has no record. The edit is then committed to the goods and nothing in the update list says the item changed. The update forms call UpdateGoods and, for jade and metal, ask ELRANOGoodsWasUpLoad about the same ID, so whether an item is listed clearly matters around an edit. Today UpdateGoods gives them no way to get the edit and the listing in one step.

Take an ELRANOGoods with ID "J001" and no update-list record. Under the present lines UpdateGoods(goods) filters the text, calls SaveOrUpdate, commits and returns true, and the list still holds nothing for "J001". With the option, UpdateGoods(goods) gives that same result, while UpdateGoods(goods, true) also leaves one record with GoodsId "J001" and ModelType ELRANOGoods, dated at the moment of the update.

I want this to be opt-in. Always adding a record would be simpler, but it would change what every existing update call leaves behind, and an answer from ELRANOGoodsWasUpLoad straight after the update could change with it. Whoever edits an item knows whether it should be listed again, so the decision belongs to the caller. An optional parameter that defaults to false keeps every present one-argument call compiling and doing what it does now.

Telling callers to use SaveGoods for edits is the other route the class suggests. It would work for an item with no record, but SaveGoods adds its record on every call, so editing a listed item several times would pile up entries for one ID. An edit needs a different rule: make sure the item is listed, and leave the list alone if it already is.

So the new step looks the ID up with GetByGoodsId before it inserts. Take a diamond with ID "D007" that already has a record. UpdateGoods(diamond, true) stores the edited diamond and returns without touching the list, so there is still one entry and its OperationDate is the earlier one. I considered moving that date forward, but the record only has to exist for the item to be listed, and changing its time might reorder the local paging, which nobody asking for this option would expect.

The lookup result is accepted only when it is not null and its GoodsId equals the ID exactly. I want that to be the test ELRANOGoodsWasUpLoad makes, so that the two cannot disagree: after a successful update with the option on, the item counts as listed by that method's own standard. If the lookup returned a record whose ID differs in case, it would not count, and a record with the right ID would be added.

Both writes have to share a transaction. If the record were added in a second call with its own session, a failure between the two would leave the edit stored and unlisted, which is the very state this is meant to prevent. The helper therefore takes the open session, as the DAOs in this class do through SetSession, and neither opens nor commits anything itself. An exception from the lookup or the insert goes up to the calling method, whose existing failure path logs it, rolls back and reports false, so the goods edit is undone too.

The ELRANOGoodsBase overload needs the same option, because the diamond and metal kinds go through it. There I place the step inside each type branch, straight after that branch's save, where the concrete object's ID and its kind are both known: ELRANOGoods, ELRANODiamond or ELRANOMetal. Doing it once before the commit would need two extra variables and a check for the case where no branch ran. Inside the branches, an object that matches none of the three types simply gets no record, which is right, because no goods are stored for it either.

The ID is read after SaveOrUpdate rather than before. If storing the object assigns its ID, the record carries the assigned value. For an ordinary edit the ID is already set and the order makes no difference.

A few comments have to follow. The header says UpdateGoods stores only the goods and that the records being read are those SaveGoods writes. Both overloads say the update path adds no record, and the comment above the first overload's commit speaks of a single SaveOrUpdate. Each of these stops being true without qualification once the option exists. The optional parameter also changes the method signature, so an assembly calling it has to be rebuilt, which is probably routine if everything is built together.

Tests should pin down four things. A one-argument update of an unlisted item leaves it unlisted. With the option on, each of the three kinds gets exactly one record with the right ID and ModelType, including when the item is passed as ELRANOGoodsBase. Repeating the update, or updating an item that SaveGoods has just listed, adds no second record and keeps the first date. Finally, if adding the record fails, the method returns false and the stored goods still carry their old text.

@@ -2,10 +2,11 @@
  * Writes goods to the local database and reads them back through NHibernate, opening a new session
  * and transaction on every call. SaveGoods stores the goods and, in the same transaction, adds an
  * ELRANOUpdateGoods record with the goods ID, kind and current time, so both are committed or
- * rolled back together. UpdateGoods stores only the goods. Before a save, the name, description
- * and certificate-number text goes through SQLExtends.SqlFilter1, SqlFilter2 and SqlFilter3 in
- * that order. ELRANOGoodsWasUpLoad and LocalQuery read the update-list records that SaveGoods
- * writes, and failures are logged, rolled back and reported as false.
+ * rolled back together. UpdateGoods stores only the goods unless the caller asks for an update
+ * record too, which is then added in the same transaction if the goods ID has none. Before a save,
+ * the name, description and certificate-number text goes through SQLExtends.SqlFilter1, SqlFilter2
+ * and SqlFilter3 in that order. ELRANOGoodsWasUpLoad and LocalQuery read the update-list records
+ * that SaveGoods and UpdateGoods write, and failures are logged, rolled back and reported as false.
  */
 using System;
 using ELRANO.Model.Constant;
@@ -218,10 +219,11 @@
         /// 修改货品
         /// </summary>
         /// <param name="product"></param>
-        public bool UpdateGoods(ELRANOGoods product)
-        {
-            // Unlike SaveGoods, the update methods add no update-list record. An edited item
-            // therefore appears in LocalQuery paging only if it already had one.
+        /// <param name="addUpdateRecord">是否同时在更新列表中补充记录</param>
+        public bool UpdateGoods(ELRANOGoods product, bool addUpdateRecord = false)
+        {
+            // Unlike SaveGoods, the update methods add no update-list record by default. An edited
+            // item then appears in LocalQuery paging only if it already had one.
             using (ISession session = MyNHibernateUtil.GetSessionFactory().OpenSession())
             {
                 using (ITransaction transaction = session.BeginTransaction())
@@ -242,8 +244,13 @@
                         //修改货品信息
                         goodsDao.SaveOrUpdate(product);                    
 
-                        // Commits the single SaveOrUpdate; the object passed in already holds the
-                        // filtered text.
+                        if (addUpdateRecord)
+                        {
+                            AddUpdateRecord(session, product.ID, enumModelType.ELRANOGoods);
+                        }
+
+                        // Commits the SaveOrUpdate together with any update record; the object
+                        // passed in already holds the filtered text.
                         transaction.Commit();
 
                         return true;
@@ -263,10 +270,11 @@
         /// 修改货品
         /// </summary>
         /// <param name="product"></param>
-        public bool UpdateGoods(ELRANOGoodsBase product)
-        {
-            // Covers all three kinds like the base-type SaveGoods, but writes no update-list
-            // record.
+        /// <param name="addUpdateRecord">是否同时在更新列表中补充记录</param>
+        public bool UpdateGoods(ELRANOGoodsBase product, bool addUpdateRecord = false)
+        {
+            // Covers all three kinds like the base-type SaveGoods, but writes an update-list
+            // record only when addUpdateRecord is true.
             using (ISession session = MyNHibernateUtil.GetSessionFactory().OpenSession())
             {
                 using (ITransaction transaction = session.BeginTransaction())
@@ -295,6 +303,10 @@
 
                             //保存货品信息
                             goodsDao.SaveOrUpdate(elranoGoods);                            
+                            if (addUpdateRecord)
+                            {
+                                AddUpdateRecord(session, elranoGoods.ID, enumModelType.ELRANOGoods);
+                            }
                         }
                         if (type == type_ELRANODiamond)//钻石
                         {                           
@@ -308,6 +320,10 @@
 
                             //保存货品信息
                             goodsDao.SaveOrUpdate(elranoDiamond);                            
+                            if (addUpdateRecord)
+                            {
+                                AddUpdateRecord(session, elranoDiamond.ID, enumModelType.ELRANODiamond);
+                            }
                         }
                         if (type == type_ELRANOMetal)
                         {                          
@@ -320,6 +336,10 @@
 
                             //保存货品信息
                             goodsDao.SaveOrUpdate(elranoMetal);                           
+                            if (addUpdateRecord)
+                            {
+                                AddUpdateRecord(session, elranoMetal.ID, enumModelType.ELRANOMetal);
+                            }
                         }
                         #endregion
                         transaction.Commit();
@@ -336,6 +356,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 在更新列表中补充记录，已有记录时不重复添加
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="goodsId"></param>
+        /// <param name="modelType"></param>
+        private static void AddUpdateRecord(ISession session, string goodsId, enumModelType modelType)
+        {
+            // Uses the caller's session, so the record is committed or rolled back together with
+            // the goods. Exceptions are left to the caller's catch.
+            ELRANOUpdateGoodsDao updateGoodsDao = new ELRANOUpdateGoodsDao();
+            updateGoodsDao.SetSession(session);
+
+            // The same test as in ELRANOGoodsWasUpLoad; an existing record keeps its date.
+            ELRANOUpdateGoods existing = updateGoodsDao.GetByGoodsId(goodsId);
+            if (existing != null && existing.GoodsId == goodsId)
+            {
+                return;
+            }
+
+            ELRANOUpdateGoods goods = new ELRANOUpdateGoods();
+            goods.GoodsId = goodsId;
+            goods.ModelType = modelType;
+            goods.OperationDate = DateTime.Now;
+            updateGoodsDao.Save(goods);
         }
 
         /// <summary>
